The voice panel does not draw the player's current speaker and microphone state when it is shown. If either setting changes while the panel is hidden, reopening it can display the wrong button until some caller asks for a redraw. Showing the panel should always bring both pairs up to date by itself. An on-demand refresh should also do nothing, rather than fail, when the window object is missing.

At present _onShowWnd only registers the two message handlers for ON_PLAYER_SPEAKER_CHANGE and ON_PLAYER_MICRO_CHANGE. It never sets a button, and its own comment admits that changes made while the panel is hidden stay undrawn until refresh runs. So what appears on opening is whatever the buttons were last set to, and correctness depends on the owner remembering to call refresh. Both the battle voice bar and the quick chat window do call it somewhere, but the panel already knows how to read IsSpeakerOn and IsMicroOn, so it should not need the reminder.

The simplest remedy is for showing to end with a refresh, after both registrations. I prefer that to keeping the handlers registered while hidden, because that would redraw buttons nobody sees and blur the rule that handlers live only while the panel is visible. Now that opening, messages and explicit calls all lead to the same drawing, I also want refresh to stop carrying its own copy of the four setGameObjEnable calls. Its summary already says it performs the same redraw as both message handlers combined, so it can call them directly, speaker first and then microphone, which is the order it uses today. I pass null for the message arguments; I should confirm that neither handler touches that array.

Take a player whose IsMicroOn is true when the panel hides and false when it is shown again. Under the present lines, _onShowWnd makes no setGameObjEnable call, so btnMicroOn stays active and btnMicroOff stays inactive until someone calls refresh. With the new lines the microphone pair is redrawn during the show, so btnMicroOn gets false and btnMicroOff gets true. If IsSpeakerOn has stayed true throughout, btnSpeakerOn gets true and btnSpeakerOff gets false, which is what they already had.

The present refresh dereferences wnd without checking it, so a missing window object makes it throw. Since every show now passes through refresh, I give it an explicit check that returns early. That is a small visible difference for direct callers: a call without a window becomes a quiet no-op. Callers that refresh right after showing merely set the same values twice, which is harmless. One dependency is new: showing now reads playerInfo, which it did not do before. The owners probably only open the panel once the player data is loaded, but that still has to be checked. The two comments that describe refresh as the only way to catch up need rewording too.

A test should hide the panel, flip each setting in turn, show it again without calling refresh, and check that exactly one button of each pair is active and matches the player's state. A second case should show the panel for the first time with both settings off. A third should call refresh with no window object and expect no exception. It is also worth checking that a change message arriving while the panel is shown still redraws its pair.

@@ -65,9 +65,12 @@
     protected override void _onShowWnd()
     {
         // Handlers are registered on show and unregistered on hide, so they are live only while
-        // the panel is visible. Changes made while it is hidden are not drawn until refresh runs.
+        // the panel is visible.
         WinMsg.RegisterMsg(WinMsgType.ON_PLAYER_SPEAKER_CHANGE, _onPlayerSpeakerChg);
         WinMsg.RegisterMsg(WinMsgType.ON_PLAYER_MICRO_CHANGE, _onPlayerMicroChg);
+
+        // Changes made while the panel was hidden sent no message here, so catch up now.
+        refresh();
     }
 
     protected override void _onWndInitDone()
@@ -172,23 +175,17 @@
     }
 
     /// <summary>
-    /// Performs the same redraw as both message handlers combined, for example after the panel was
-    /// hidden while a setting changed.
+    /// Performs the same redraw as both message handlers combined. Runs on every show, and can be
+    /// called at any other time; without a window object it does nothing.
     /// </summary>
     public void refresh()
     {
+        if (null == wnd)
+        {
+            return;
+        }
 
-        ALUGUICommon.setGameObjEnable(wnd.btnSpeakerOn,
-            WCGSingleton<WCGPlayerMgr>.instance.playerInfo.IsSpeakerOn);
-
-        ALUGUICommon.setGameObjEnable(wnd.btnSpeakerOff,
-            !WCGSingleton<WCGPlayerMgr>.instance.playerInfo.IsSpeakerOn);
-
-
-        ALUGUICommon.setGameObjEnable(wnd.btnMicroOn,
-            WCGSingleton<WCGPlayerMgr>.instance.playerInfo.IsMicroOn);
-
-        ALUGUICommon.setGameObjEnable(wnd.btnMicroOff,
-            !WCGSingleton<WCGPlayerMgr>.instance.playerInfo.IsMicroOn);
+        _onPlayerSpeakerChg(null);
+        _onPlayerMicroChg(null);
     }
 }
